In the notification list, the edit link and send button of each row give assistive technology nothing that says which notification they act on. Someone using a screen reader should hear the action together with that notification's title, so they do not edit or send the wrong one.

Each row has two tap targets, editLayout and sendFrame. Each gets a TapGestureRecognizer whose own BindingContext is narrowed to Code or Id, and then the recognizer is attached. That is enough for a finger, but neither container is given an accessible name at that point. A screen reader is probably left with whatever text sits inside them, which is the same in every row. Sending is hard to take back, so a user should know which item they are on before activating it.

I want the name on the containers, because they own the gestures, and not on the labels or icons inside. Marking the container as part of the accessible tree and binding its automation name to Title keeps the spoken name and the tap target on one element. Setting a fixed name would not help, since it would still be identical in every row. Binding also suits this template: a cell that is reused for another item picks up the new Title. The action word comes from Translate with the lblEdit and lblSend keys, so the spoken word follows the app's language.

Take an item with Title "Road closed", Code "N7" and Id 12, and suppose the translations are "Edit" and "Send". Today the recognizers carry "N7" and 12, and the containers have no automation name. Afterwards the names are "Edit: Road closed" and "Send: Road closed", while the recognizers still carry "N7" and 12, because their bindings are separate from the one on the container. An empty Title gives "Edit: ", which still states the action.

The translated word becomes part of a format string, so a translation containing a brace would break it; that is unlikely for a one-word action, but worth checking. A test should create a cell, set its binding context, assert both names, then switch to a second item and assert that they follow. How each platform reads the result still has to be checked with TalkBack and VoiceOver.

@@ -60,6 +60,15 @@
                 editTap.Tapped += EditNotify_Tapped;
                 editLayout.GestureRecognizers.Add(editTap);
 
+                // The edit text is the same in every row, so screen readers get the item's Title
+                // with it. The layout keeps the whole item as its BindingContext; only the
+                // recognizer is narrowed to Code.
+                AutomationProperties.SetIsInAccessibleTree(editLayout, true);
+                editLayout.SetBinding(
+                    AutomationProperties.NameProperty,
+                    "Title",
+                    stringFormat: Translate("lblEdit") + ": {0}");
+
                 var editLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
@@ -122,6 +131,13 @@
                 sendTap.SetBinding(BindableObject.BindingContextProperty, "Id");
                 sendTap.Tapped += SendNotify_Tapped;
                 sendFrame.GestureRecognizers.Add(sendTap);
+
+                // As with the edit link, the spoken name says which item would be sent.
+                AutomationProperties.SetIsInAccessibleTree(sendFrame, true);
+                sendFrame.SetBinding(
+                    AutomationProperties.NameProperty,
+                    "Title",
+                    stringFormat: Translate("lblSend") + ": {0}");
 
                 var sendLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
